The meter view model reports, for each of the two SPL and three peak thresholds, how many exceedances occurred and how long they lasted in total. It never says how long a typical exceedance was, so every consumer has to pair the two numbers and divide, including the case where nothing has been exceeded yet. Please have the view model also offer the average duration per exceedance for all five thresholds, observable and formatted like the existing durations. It should read zero when there are no exceedances and stay current as either number changes. Existing readings must keep their values.

The view model holds five pairs of exceedance readings: Spl1, Spl2, Peak1, Peak2 and Peak3, each with a count and a duration. Every one of the ten setters does a single thing: it passes its backing field to RaiseAndSetIfChanged. Nothing relates the two halves of a pair, although they describe the same events.

That leaves an obvious question unanswered. A duration of 3600 with a count of 2 describes two long events, while 3600 with a count of 1200 describes a stream of very short ones. Today a consumer sees 3600 and 2, or 3600 and 1200, and must do the division. The two situations have averages of 1800 and 3, and that difference is the useful part of the reading.

Leaving the division to consumers is awkward for two reasons. They have to listen to two properties for each threshold, and they have to handle a count of zero, which is the state of both fields before any reading arrives unless something initialises them otherwise. Five thresholds multiply that work, and two consumers could easily pick different rounding. The view model owns both numbers, so the relation belongs here.

I want one average property per threshold, named after the pair it belongs to: ExcdAvgDurSpl1, ExcdAvgDurSpl2 and the three peak equivalents. Each carries the same KoObservableDuration attribute with the "tsFormat" key as the total duration, because the average is in the same raw unit as the total. I don't need to know what that unit is, since dividing by a count does not change it.

The first choice is between a getter that divides on each read and a stored value with its own setter. A computed getter would need each count and duration setter to raise a change for it by hand, and it would raise even when the quotient has not moved. A stored value with a private setter through RaiseAndSetIfChanged follows the pattern the neighbouring readings already use and keeps equal values silent. I go with the stored value, which means five new int backing fields.

The refresh then sits in the setters themselves. Each of the ten setters stores its value as it does now and afterwards assigns the average from the two backing fields. I could have used a reactive pipeline over the pair, but that needs a subscription with a lifetime to manage, whereas the setters are already the point where either number changes. The price is that any code writing a backing field such as _excdDurSpl1 directly would bypass the refresh. The private setters suggest that writes go through the properties, but that still has to be checked in the rest of the class.

The arithmetic goes into one private static helper so the five thresholds cannot drift apart. With a count of zero or less it returns 0. The zero case avoids a division by zero, which in floating point would give an infinity or NaN that has no meaningful int value, and the negative case avoids presenting a meaningless negative average if a bad count ever comes in. Zero is also the default of the new fields, so a fresh view model and a threshold with no exceedances agree without any initialisation.

For positive counts I divide as double and round to the nearest whole unit, with midpoints going away from zero. Plain integer division would always round down, which is a large relative error for short events. Take a duration of 95 and a count of 4: the present setters store 95 and 4 and nothing more. With the new behaviour they still store 95 and 4, and the average becomes 24, because 23.75 rounds up, where truncation would give 23. The quotient of two ints with a divisor of at least 1 always fits back into an int, so the cast is safe.

The main subtlety is that a pair arrives through two separate setters. Suppose the stored state is 95 and 4, and the next reading is 100 and 5. If the count is written first, the average briefly becomes 95 divided by 5, which is 19, and only then settles on 20 when the duration follows. A listener can see that intermediate value. This is the same exposure a listener already has with the raw pair, where the new count can be visible before the new duration, and the average is right once both halves are in.

I considered hiding that step by setting both numbers together. That would mean a new way of writing the readings and changing whoever assigns them, which goes beyond what is wanted here, and it would alter when the existing notifications fire. Keeping the existing setters and documenting the intermediate value is the smaller and safer choice. The comment above ExcdCountSpl2 says that updating both halves raises two separate notifications, and that stops being the whole story once the average can raise too, so it needs rewording.

Ordering inside a setter matters a little. The raw value is stored and its notification goes out first, then the average is refreshed. A handler that reacts to ExcdCountSpl1 and immediately reads ExcdAvgDurSpl1 therefore still gets the previous average; anyone interested in the average should listen to the average. Keeping the raw notification first means existing listeners are called at the same point in the setter as before. Writing an unchanged raw value leads to the same quotient, so the average setter stays silent as well.

For compatibility, the ten existing properties keep their names, types, attributes and private setters, and they hold the same values. The constructors that take an IMeterModel are untouched, so creating a SpartanMeterViewModel works as it does now. What a consumer can notice is five additional public readings and their change notifications. The class implements ISpartanMeterViewModel, and code that holds only the interface would probably need the new readings declared there too; that can follow separately if it turns out to be wanted.

The Ko attributes are probably picked up by something that inspects the properties, so the new readings should appear there in the same way as the total durations. Whether a front end wants to show them is its own decision. I still want to check that nothing enumerates the properties and expects a fixed set, though I think that is unlikely.

A test should pin down the zero cases first: a new instance, and a count going back to 0 while the duration is still 95, both reading 0. Then 95 with 4 giving 24, a half case such as 5 with 2 giving 3, and the same final result whichever half is written first. It should also confirm that rewriting an identical pair raises nothing on the average, and that each threshold feeds only its own average, because a crossed field name is the likeliest mistake across five near-identical groups. The setters are private, so such a test probably has to drive them through a model update or reflection.

@@ -7,7 +7,9 @@
  * equality. Most readings have private setters, so only code inside the class can change them.
  * Identity strings, the file list, the panel flags and the observable switches have public
  * setters. Attributes on many readings attach a units string or a format key to the raw value, and
- * the auto-properties and the two command getters raise no notification of their own.
+ * the auto-properties and the two command getters raise no notification of their own. The average
+ * exceedance durations are not read from elsewhere: the setters of each exceedance count and
+ * duration work them out again whenever either one is written.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -101,13 +103,18 @@
 
         /// <summary>
         /// The duration attribute carries the "tsFormat" key, while the value stays a raw int that
-        /// this setter stores as given.
+        /// this setter stores as given. Like every exceedance count and duration setter, it then
+        /// refreshes the average for its threshold.
         /// </summary>
         [KoObservableDuration(format = "tsFormat")]
         public int ExcdDurSpl1
         {
             get { return _excdDurSpl1; }
-            private set { this.RaiseAndSetIfChanged(ref _excdDurSpl1, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _excdDurSpl1, value);
+                ExcdAvgDurSpl1 = GetAverageExcdDur(_excdDurSpl1, _excdCountSpl1);
+            }
         }
 
         /// <summary>
@@ -117,7 +124,23 @@
         public int ExcdCountSpl1
         {
             get { return _excdCountSpl1; }
-            private set { this.RaiseAndSetIfChanged(ref _excdCountSpl1, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _excdCountSpl1, value);
+                ExcdAvgDurSpl1 = GetAverageExcdDur(_excdDurSpl1, _excdCountSpl1);
+            }
+        }
+
+        /// <summary>
+        /// The average duration of one exceedance, in the same raw unit as the total duration, and
+        /// 0 while there are no exceedances. The other average properties below follow the same
+        /// rule.
+        /// </summary>
+        [KoObservableDuration(format = "tsFormat")]
+        public int ExcdAvgDurSpl1
+        {
+            get { return _excdAvgDurSpl1; }
+            private set { this.RaiseAndSetIfChanged(ref _excdAvgDurSpl1, value); }
         }
 
         [KoObservableWithUnits(units = "dB")]
@@ -295,59 +318,120 @@
         
         /// <summary>
         /// A count and its matching duration are set through separate setters. Updating both raises
-        /// two separate notifications, and a listener may see the new count before the new
-        /// duration.
+        /// a separate notification for each, and a listener may see the new count before the new
+        /// duration. The average is refreshed after each of the two writes, so it can briefly mix a
+        /// new count with an old duration until the second write arrives.
         /// </summary>
         public int ExcdCountSpl2
         {
             get { return _excdCountSpl2; }
-            private set { this.RaiseAndSetIfChanged(ref _excdCountSpl2, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _excdCountSpl2, value);
+                ExcdAvgDurSpl2 = GetAverageExcdDur(_excdDurSpl2, _excdCountSpl2);
+            }
         }
 
         [KoObservableDuration(format = "tsFormat")]
         public int ExcdDurSpl2
         {
             get { return _excdDurSpl2; }
-            private set { this.RaiseAndSetIfChanged(ref _excdDurSpl2, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _excdDurSpl2, value);
+                ExcdAvgDurSpl2 = GetAverageExcdDur(_excdDurSpl2, _excdCountSpl2);
+            }
+        }
+
+        [KoObservableDuration(format = "tsFormat")]
+        public int ExcdAvgDurSpl2
+        {
+            get { return _excdAvgDurSpl2; }
+            private set { this.RaiseAndSetIfChanged(ref _excdAvgDurSpl2, value); }
         }
         
         public int ExcdCountPeak1
         {
             get { return _excdCountPeak1; }
-            private set { this.RaiseAndSetIfChanged(ref _excdCountPeak1, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _excdCountPeak1, value);
+                ExcdAvgDurPeak1 = GetAverageExcdDur(_excdDurPeak1, _excdCountPeak1);
+            }
         }
 
         [KoObservableDuration(format = "tsFormat")]
         public int ExcdDurPeak1
         {
             get { return _excdDurPeak1; }
-            private set { this.RaiseAndSetIfChanged(ref _excdDurPeak1, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _excdDurPeak1, value);
+                ExcdAvgDurPeak1 = GetAverageExcdDur(_excdDurPeak1, _excdCountPeak1);
+            }
+        }
+
+        [KoObservableDuration(format = "tsFormat")]
+        public int ExcdAvgDurPeak1
+        {
+            get { return _excdAvgDurPeak1; }
+            private set { this.RaiseAndSetIfChanged(ref _excdAvgDurPeak1, value); }
         }
 
         public int ExcdCountPeak2
         {
             get { return _excdCountPeak2; }
-            private set { this.RaiseAndSetIfChanged(ref _excdCountPeak2, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _excdCountPeak2, value);
+                ExcdAvgDurPeak2 = GetAverageExcdDur(_excdDurPeak2, _excdCountPeak2);
+            }
         }
 
         [KoObservableDuration(format = "tsFormat")]
         public int ExcdDurPeak2
         {
             get { return _excdDurPeak2; }
-            private set { this.RaiseAndSetIfChanged(ref _excdDurPeak2, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _excdDurPeak2, value);
+                ExcdAvgDurPeak2 = GetAverageExcdDur(_excdDurPeak2, _excdCountPeak2);
+            }
+        }
+
+        [KoObservableDuration(format = "tsFormat")]
+        public int ExcdAvgDurPeak2
+        {
+            get { return _excdAvgDurPeak2; }
+            private set { this.RaiseAndSetIfChanged(ref _excdAvgDurPeak2, value); }
         }
 
         public int ExcdCountPeak3
         {
             get { return _excdCountPeak3; }
-            private set { this.RaiseAndSetIfChanged(ref _excdCountPeak3, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _excdCountPeak3, value);
+                ExcdAvgDurPeak3 = GetAverageExcdDur(_excdDurPeak3, _excdCountPeak3);
+            }
         }
 
         [KoObservableDuration(format = "tsFormat")]
         public int ExcdDurPeak3
         {
             get { return _excdDurPeak3; }
-            private set { this.RaiseAndSetIfChanged(ref _excdDurPeak3, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _excdDurPeak3, value);
+                ExcdAvgDurPeak3 = GetAverageExcdDur(_excdDurPeak3, _excdCountPeak3);
+            }
+        }
+
+        [KoObservableDuration(format = "tsFormat")]
+        public int ExcdAvgDurPeak3
+        {
+            get { return _excdAvgDurPeak3; }
+            private set { this.RaiseAndSetIfChanged(ref _excdAvgDurPeak3, value); }
         }
 
         /// <summary>
@@ -402,6 +486,31 @@
         {
             get { return _sEL40Pa2s; }
             private set { this.RaiseAndSetIfChanged(ref _sEL40Pa2s, value); }
+        }
+
+        #endregion
+
+        #region Exceedance Averages
+
+        // These start at 0, which is also the average for a threshold with no exceedances.
+        private int _excdAvgDurSpl1;
+        private int _excdAvgDurSpl2;
+        private int _excdAvgDurPeak1;
+        private int _excdAvgDurPeak2;
+        private int _excdAvgDurPeak3;
+
+        /// <summary>
+        /// Spreads a total duration over its exceedance count, rounded to the nearest whole unit of
+        /// that duration. A count of zero or less yields 0 instead of dividing.
+        /// </summary>
+        private static int GetAverageExcdDur(int duration, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round((double)duration / count, MidpointRounding.AwayFromZero);
         }
 
         #endregion
